Paths built from identifiers always lose the '.trc' extension of the container part. Two loaded parts named Main and Main.trc therefore give identical paths, and a reader or the parser cannot tell which one is meant. Callers should be able to ask for a formatter whose paths keep the container part name exactly as it is. Existing callers must get the same paths as today.

When a container part name is present and `skipContainerPartName` is false, `AppendGroupPath` strips a trailing '.trc' before it appends the name and the `GroupSeparator`. The check uses `StringComparison.OrdinalIgnoreCase`, so the letter case of the extension is lost as well. That gives short paths for display, and the comment explains why it is normally harmless: the parser retries with '.trc' appended. It stops being harmless once a part named Main exists beside Main.trc, because both names reach the builder as the same text. The retry suggests that the parser tries the plain name first, so such a path probably resolves to Main even when Main.trc was meant.

The need is for a choice, not a different default. Many places create the formatter with `new IdentifierFormatter()` and hold it as `IIdentifierFormatter`, and they should keep their short paths. Another optional argument on `ToPath`, next to `skipContainerPartName`, looks natural at first. But the class implements an interface, so a changed signature would no longer match it, and an extra overload on the class alone would be out of reach for code that holds the interface. A setting on the formatter instance avoids both problems: whoever constructs the formatter decides, and every `ToPath` call through the interface follows that decision.

I therefore give the class a constructor that takes `keepContainerPartExtension`, and I write out the parameterless constructor so that it passes false. I prefer two constructors to one with a default value because a real parameterless constructor also keeps already compiled callers and any `new()` constraint working. In `AppendGroupPath` the flag only guards the stripping step. The extension text is needed for both the check and the length calculation, so it becomes a constant, and the comment has to say that removal is now the default and not the only behaviour.

With the present lines, the part name Main.trc puts `Main/` into the builder, and so does the part name Main. A formatter created with `keepContainerPartExtension: true` puts in `Main.trc/` for the first and `Main/` for the second, so the two stay apart. A part named Main.TRC also gives `Main/` today and gives `Main.TRC/` when the extension is kept. Without the option, all three still give `Main/`.

`skipContainerPartName` keeps precedence, because the outer condition is tested before the flag matters: a caller that skips the part name sees no extension either way. Tests should pin down the default output for Main.trc and Main.TRC, the unchanged name with the option on, a part without the extension under both settings, and the option combined with `skipContainerPartName`. It still has to be checked that the parser accepts a path with the full part name, though its retry makes that likely.

@@ -15,6 +15,31 @@
     private const char StructFieldSeparator = '.';
     private const char ArrayIndexOpen = '[';
     private const char ArrayIndexClose = ']';
+    private const string ContainerPartExtension = ".trc";
+
+    private readonly bool keepContainerPartExtension;
+
+    /// <summary>
+    /// Creates a formatter that leaves out the '.trc' extension of a container part name.
+    /// </summary>
+    public IdentifierFormatter()
+        : this(keepContainerPartExtension: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a formatter that either keeps or leaves out the '.trc' extension of a container
+    /// part name.
+    /// </summary>
+    /// <param name="keepContainerPartExtension">
+    /// True to render the container part name unchanged, so that the parts Main and Main.trc get
+    /// different paths.
+    /// </param>
+    public IdentifierFormatter(bool keepContainerPartExtension)
+    {
+        this.keepContainerPartExtension = keepContainerPartExtension;
+    }
+
     public string ToPath(in VariableDescriptionContainerGroupIdentifier identifier, bool skipContainerPartName = false)
     {
         return AppendGroupPath(identifier, new StringBuilder(), skipContainerPartName).ToString();
@@ -79,11 +104,13 @@
         if (identifier.ContainerPartName != null && !skipContainerPartName)
         {
             var containerPartName = identifier.ContainerPartName;
-            // A '.trc' extension in any letter case is removed, so Main.trc renders as Main; the
-            // parser finds the part again by retrying with '.trc' appended.
-            if (containerPartName.EndsWith(".trc", StringComparison.OrdinalIgnoreCase))
+            // By default a '.trc' extension in any letter case is removed, so Main.trc renders as
+            // Main; the parser finds the part again by retrying with '.trc' appended. When the
+            // extension is kept, the name is rendered unchanged.
+            if (!keepContainerPartExtension
+                && containerPartName.EndsWith(ContainerPartExtension, StringComparison.OrdinalIgnoreCase))
             {
-                containerPartName = containerPartName.Remove(containerPartName.Length - ".trc".Length);
+                containerPartName = containerPartName.Remove(containerPartName.Length - ContainerPartExtension.Length);
             }
             builder.Append(containerPartName).Append(GroupSeparator);
         }
